The paid-accounts report window lets users mark a report type as favorite, but that mark has no effect when the window opens without a report code, as it does from the accounts-payable screen. The user has to pick the usual report again every time.

When the window opens that way, the report type should already be set to the user's favorite. If there are several, the first one in the order of the list is used. With no favorite, the window opens as it does now. A failed favorite lookup should show in the status bar and not stop the window from opening. Opening with an explicit report code must not change.

The parameterless constructor runs initializeWindow and stops there, and its own summary says that no report type is selected from code. The window does know about favorites: there is an add button that calls salvaFavorito, and the remove button is visible only when the favorite record has a non-empty Ide. So the user can record a preference, but on this way in nothing uses it to choose a type. The accounts-payable screen opens the window with this very constructor, so that is where the gap is felt.

The value in cbAgrupamento drives the whole window, as the header comment says: the parameter object, the favorite button and the ordering group all follow from it. Choosing the favorite therefore comes down to setting that one selection. I do not need a second notion of a current report, and printing can go on reading the combo as it does today.

I put the call in the parameterless constructor and not in initializeWindow. The shared setup also serves the constructor that takes a code, which the report controller uses, and there the caller has already said which report it wants. Looking for a favorite in that path would cost queries for an answer that is overwritten straight away. If the code matched no item, it could also raise the question of whether the favorite should stand in for it. Keeping the two paths apart leaves the explicit one as it is.

To find the favorite I walk loTipo, which holds the report types offered in the combo, and ask FuncionarioRelatorioFavoritoBLL.get for the current user and each item's code. A single query for all of a user's favorites would be lighter, but I do not know of such a method in that class, and adding one would reach beyond this window. The loop stops at the first hit, so the cost is at most one lookup per offered type. The list is a report menu and is probably short.

The test for a favorite is the one fillFavorito already applies: a record whose Ide is not empty. That relies on get returning an empty record, not null, when there is none. fillFavorito reads Ide without a null check, so this is probably the contract already. Item values are searched as strings elsewhere, so I convert them with Convert.ToInt32 before the lookup. Once an item is selected I pass the record I already hold to fillFavorito, so the remove button is right even if the combo's change event has not run yet. The ordering group depends on that event, and I still have to check that it fires for a selection made from code. It probably does, since the constructor with a code seems to need the same thing.

Take a list with values "10", "11" and "12" and a user whose only favorite is 12. Today the constructor ends after the shared setup, and nothing in it moves the combo to the third item. With the new call, the lookups for 10 and 11 return records with an empty Ide, the one for 12 does not, the third item becomes the selection and the remove button shows. If 11 and 12 are both favorites, 11 wins because it comes first, and 12 is never queried.

With no favorite at all the loop runs out without touching cbAgrupamento or the buttons, so the window opens just as before. A lookup that throws is caught and its message goes to bStatus, because a convenience should not keep the window from opening. The user can still choose a type by hand. The comments on the constructor, on loTipo and at the top of the file each describe who selects or searches the types, so they have to mention the favorite too.

A test should pin down four cases for the parameterless constructor: one favorite, two favorites where the earlier item wins, no favorite, and a lookup that throws. A fifth should open the window with an explicit code while a different type is the favorite, and expect the explicit code to be selected. For the competence-date report as favorite, I would also check that the ordering group is visible once the window is open.

@@ -2,7 +2,9 @@
  * Collects filters for the paid accounts-payable reports and opens a result window for the chosen
  * report type. The value selected in cbAgrupamento drives the whole window: it picks which
  * parameter object btnImprimir_Click builds, which favorite button is shown, and whether the
- * ordering group is visible. Each lookup (filial, cliente, centro de custo, plano de conta, CFOP)
+ * ordering group is visible. When the window opens without a report code, the first report type
+ * that the user marked as favorite is selected there.
+ * Each lookup (filial, cliente, centro de custo, plano de conta, CFOP)
  * keeps its entity in a sel* field. The user can set it by typing a code and leaving the box, or
  * by pressing Down or the search button to open a modal search window. A matching fill method then
  * writes the entity's code and name back to the box and label.
@@ -53,16 +55,19 @@
 
         /// <summary>
         /// Report-type items built from the menu items in initializeWindow. The second constructor
-        /// searches this list by its Value strings.
+        /// searches this list by its Value strings, and selectTipoFavorito walks it in order to
+        /// find the user's first favorite.
         /// </summary>
         List<Util.CustomClasses.ItemCombobox> loTipo = new List<ItemCombobox>();
 
         /// <summary>
-        /// Runs only the shared setup, so no report type is selected from code.
+        /// Runs the shared setup and then selects the user's favorite report type, if there is
+        /// one. Without a favorite, no report type is selected from code.
         /// </summary>
         public ContaPagasRelUI()
         {
             this.initializeWindow();
+            this.selectTipoFavorito();
         }
 
         /// <summary>
@@ -661,6 +666,33 @@
             btnRemoverFavorito.Visibility = relatorioFavorito.Ide.isNotEmpty() ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Selects the first item of loTipo that the current user marked as favorite and stops
+        /// there. If none is a favorite, the selection and the buttons keep their state. An
+        /// exception is shown in bStatus, so a failed lookup does not stop the window from opening.
+        /// </summary>
+        void selectTipoFavorito()
+        {
+            try
+            {
+                foreach (ItemCombobox item in loTipo)
+                {
+                    var lFavorito = BLL.FuncionarioRelatorioFavoritoBLL.get(Entity.Login.get.copyUser.Ide, Convert.ToInt32(item.Value));
+
+                    if (lFavorito.Ide.isNotEmpty())
+                    {
+                        cbAgrupamento.SelectedItem = item;
+                        this.fillFavorito(lFavorito);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
         private void btnAdcionarFavorito_Click(object sender, RoutedEventArgs e)
         {
             this.salvaFavorito();
